ImpSupplierCollection describes each filter twice: once where the load method is chosen and again where positional arguments become named parameters. Nothing ties the two together, so a filter can be added to one and missed in the other, and a missed one quietly loads everything or drops its arguments. Each filter's load method and expected arguments should be stated together in a single place that both steps follow. Existing callers must notice nothing: the same load methods, parameter names, ignored arguments, null result for no arguments, wrong-count exception and treatment of undefined filter values.

The public constructor that takes a Filter works in two steps. The base-constructor argument calls ConvertIntoMethodParams, which switches on the filter to turn positional arguments into named ones. Then the constructor body switches on the same filter again to set LoadMethod. The knowledge of what a filter is, meaning its load method and the arguments it takes, is therefore split between two switches that have to be kept in step by hand.

The way they fall out of step is what bothers me. If someone adds an enum member and extends only the conversion, the constructor's default branch sets LoadMethod to "All", so the collection asks for everything with a parameter that was meant for another query. If they extend only the constructor, the conversion switch has no default, so the arguments vanish and an empty array goes to the base. Neither mistake raises an error, and the compiler says nothing about either.

I want one table, keyed by Filter, whose entries hold the load method and the ordered parameter names. A small private class is enough for an entry, with the names as a params array so that a filter without arguments reads as just its load method. All and ByError get no names, and ByIdCollection gets SearchArgs.ID_COLLECTION. Both steps then ask the same lookup, and a new filter that only needs positional arguments turned into named ones takes an enum member and a table entry.

There is a tempting shortcut: every load method today equals its enum member's name, so filter.ToString() could replace the constructor switch. I reject it. It would make the query name depend on the spelling of a C# identifier, so an innocent rename would change which query is asked for. It would also turn an undefined value into a string of digits instead of "All", and it would do nothing for the parameter names. Explicit strings in the table keep the present names visible and independent of the enum.

Another option is to pass the method name and the parameters to the base together. I prefer to leave the constructor assigning this.LoadMethod after the base call, because I would have to check how the base treats the two routes before assuming they are equivalent. The order of work stays as it is: conversion first, so a wrong argument count still prevents construction, then the assignment.

Take ByIdCollection with one argument, ids. Under the present lines the argument count is 1, the check passes, one pair IdCollection=ids is added, and LoadMethod becomes "ByIdCollection". Under the new lines the definition has one parameter name, the counts match, the projection pairs that name with args[0], and the constructor reads "ByIdCollection" from the same definition. With two arguments, a and b, the present check sees 2 against 1 and throws an Exception saying "Wrong number of parameters for query."; the new check compares 2 with the number of declared names and throws the same type with the same text.

The less obvious cases need equal care. All with a stray argument such as 5 gives an empty array today, because its case just breaks. A blanket count check would start throwing there, so the conversion has to return an empty array for filters without declared names before it compares counts. The early return of null when there are no arguments also stays ahead of everything, even for ByIdCollection, which today skips its count check in that case. That leniency is debatable, but tightening it would be a change of behaviour, and this work is meant to have none.

Undefined enum values matter because the service layer casts its own filter value to ImpSupplierCollection.Filter and forwards the arguments, so the type system does not guarantee a known member. Today such a value, say (Filter)99 with one argument, yields an empty array and LoadMethod "All". The lookup falls back to the definition for All when the key is missing, which gives exactly those two results. The price is that a member left out of the table still loads everything quietly, so I put a remark on the enum saying that each member needs an entry.

The table is a static field used while a base-constructor argument is evaluated. That is safe, since static initialisation happens before the static helper reads the field, and the helper never touches the instance. The table is filled once and only read afterwards, so concurrent construction is no concern. The parameter name it uses is a constant, so there is no ordering dependency between static fields. A duplicate key would fail at type initialisation, which is loud enough to be caught the first time the class is used.

Tests should pin the observable results rather than the table: each defined filter with its load method, the single pair for ByIdCollection, the exception type and text for two arguments, the empty array for All and ByError with a surplus argument, null for no arguments, and the fallback for an undefined value. The conversion is private, so these probably have to go through the constructor and whatever the base exposes of its parameters, which still has to be checked. A loop over all enum members, expecting only All to load by "All", would also catch a forgotten entry.

@@ -2,7 +2,8 @@
  * Builds ImpSupplier collections by converting a Filter and its positional arguments into named
  * parameters for the PersistentEntityCollection base and then naming the load method after the
  * filter. The conversion is a static helper called inside the base-constructor argument, so its
- * exceptions prevent construction entirely.
+ * exceptions prevent construction entirely. Both steps read FilterDefinitions, which states the load
+ * method and the parameter names of each filter.
  */
 namespace VelneNix.Enterprise.BusinessLayer.ObjectCollections
 {
@@ -16,6 +17,9 @@
 
     public class ImpSupplierCollection : PersistentEntityCollection<ImpSupplier>
     {
+        /// <summary>
+        /// Every member needs an entry in FilterDefinitions; without one it is treated as All.
+        /// </summary>
         public enum Filter
         {
             All,
@@ -32,14 +36,7 @@
         public ImpSupplierCollection(ImpSupplierCollection.Filter filter, params Object[] args)
             : base(ImpSupplierCollection.ConvertIntoMethodParams(filter, args))
         {
-            switch (filter)
-            {
-                case Filter.All: { this.LoadMethod = "All"; break; }
-                case Filter.ByIdCollection: { this.LoadMethod = "ByIdCollection"; break; }
-                case Filter.ByError: { this.LoadMethod = "ByError"; break; }
-                // Only undefined enum values land here.
-                default: { this.LoadMethod = "All"; break; }
-            }
+            this.LoadMethod = ImpSupplierCollection.GetDefinition(filter).LoadMethod;
         }
 
         protected ImpSupplierCollection(params KeyValuePair<String, Object>[] methodParams)
@@ -57,34 +54,55 @@
 
         #endregion
 
+        #region Filter Definitions
+
+        private sealed class FilterDefinition
+        {
+            public FilterDefinition(String loadMethod, params String[] parameterNames)
+            {
+                this.LoadMethod = loadMethod;
+                this.ParameterNames = parameterNames;
+            }
+
+            public String LoadMethod { get; private set; }
+
+            // In the order in which the positional arguments are expected.
+            public String[] ParameterNames { get; private set; }
+        }
+
+        private static readonly Dictionary<Filter, FilterDefinition> FilterDefinitions = new Dictionary<Filter, FilterDefinition>
+        {
+            { Filter.All, new FilterDefinition("All") },
+            { Filter.ByIdCollection, new FilterDefinition("ByIdCollection", SearchArgs.ID_COLLECTION) },
+            { Filter.ByError, new FilterDefinition("ByError") }
+        };
+
+        #endregion
+
+        private static FilterDefinition GetDefinition(ImpSupplierCollection.Filter filter)
+        {
+            FilterDefinition definition;
+
+            // Undefined enum values are treated as All.
+            return FilterDefinitions.TryGetValue(filter, out definition) ? definition : FilterDefinitions[Filter.All];
+        }
+
         private static KeyValuePair<String, Object>[] ConvertIntoMethodParams(ImpSupplierCollection.Filter filter, params Object[] args)
         {
             // With no arguments the result is null, not an empty array, and no filter-specific
             // validation happens.
             if (args.Count() == 0) { return null; }
 
-            var methodParams = new List<KeyValuePair<String, Object>>();
+            var parameterNames = ImpSupplierCollection.GetDefinition(filter).ParameterNames;
 
-            switch (filter)
-            {
-                // All and ByError both discard any arguments and return an empty array.
-                case ImpSupplierCollection.Filter.All: break;
+            // Filters without parameter names discard any arguments and return an empty array.
+            if (parameterNames.Length == 0) { return new KeyValuePair<String, Object>[] { }; }
 
-                case ImpSupplierCollection.Filter.ByIdCollection:
-                    {
-                        if (args.Count() != 1) { throw new Exception("Wrong number of parameters for query."); }
+            if (args.Count() != parameterNames.Length) { throw new Exception("Wrong number of parameters for query."); }
 
-                        // Example: (Filter.ByIdCollection, ids) yields one pair IdCollection=ids,
-                        // with LoadMethod "ByIdCollection".
-                        methodParams.Add(new KeyValuePair<String, Object>(ImpSupplierCollection.SearchArgs.ID_COLLECTION, args[0]));
-
-                        break;
-                    }
-
-                case ImpSupplierCollection.Filter.ByError: break;
-            }
-
-            return methodParams.ToArray();
+            // Example: (Filter.ByIdCollection, ids) yields one pair IdCollection=ids,
+            // with LoadMethod "ByIdCollection".
+            return parameterNames.Select((name, index) => new KeyValuePair<String, Object>(name, args[index])).ToArray();
         }
     }
 }
